Recording freezes after a single missed second. Once a sample arrives more than one second after the last recorded one, it is dropped without advancing the time, so every later sample is dropped too and the skip notification fires on every sample until the recording is restarted. A short hiccup on the serial link or a busy UI thread is enough to end a measurement.

Short gaps of a few seconds should be bridged so the chart and the log file keep one point per second. Longer gaps should still be reported once, and recording should then carry on from the new time instead of stopping.

Every raw process-data string is parsed into the dictionary, and then ValidateTime decides whether the sample becomes a recorded point. The first call after Reset writes the log header and records at time 0. After that, the elapsed whole seconds since the static StartTime are compared with `time`, the time of the last recorded point. If the elapsed value equals `time`, the sample is ignored. If it differs, it becomes the new `time` and is recorded. If it is more than one second ahead, TimeSkipped is raised and false is returned, but `time` is not touched.

That last branch causes the failure. Once `passedTime > time + 1` is true, it stays true for every later sample, because `passedTime` keeps growing while `time` stands still. The comment above the branch states this outright: with time 5, a passed time of 7 is rejected, and so is everything afterwards until Reset. After one late sample, UpdateData never runs again, DataUpdated never fires again, and TimeSkipped fires on every parse. MainWindowViewModel subscribes to TimeSkipped, so whatever it does in response probably happens again on every incoming sample rather than once.

Serial polling cannot guarantee one sample in every wall-clock second. A single response that lands two seconds after the previous one is normal, and ending a long measurement because of it is out of proportion. I want two behaviours. A small gap is filled, so the chart and the log keep a regular one-second grid. A large gap is reported once through TimeSkipped, and recording then resynchronises to the current elapsed time. In both cases `time` advances to `passedTime` and the current sample is recorded, so a freeze cannot happen any more.

I cap filling at five missed seconds with a private constant. Beyond that, interpolated data would stand for too much of the log. The time axis then simply jumps, and TimeSkipped tells the view model that data is missing. The constant stays private because no caller needs it, and the public surface stays as it is: MaximumDataPoints, the events, RawProcessData, PowerOffIndication, DiValue, Reset and StartTime are unchanged.

Filling needs the readings of the last recorded point, which the class does not keep today. Only `liveHeatLoad` and `liveDi` survive between samples. I add a field holding TH1, PT1, DischargePressure, DischargeFlowRate and the heat load of the last recorded point, in that order. Reset clears it, because a new recording must not interpolate back towards values from the previous one. The header path always records first after Reset, so the field is set before any gap can be measured. A null check in UpdateData still guards the case where nothing has been recorded yet.

I considered two ways to fill: hold the last values, or interpolate linearly between the previous point and the current one. Holding gives a visible step at the end of the gap. Interpolation is closer to a temperature or pressure curve that changes slowly over a few seconds, so I interpolate. For the heat load I interpolate the two computed values instead of calling HeatLoadCalculator with interpolated inputs. The calculator takes the formatted strings, and I would have to re-format synthetic readings just to feed it. Interpolating the endpoints also keeps the filled points consistent with the two real points either side. The set temperature and the DI value of the current sample are used for every filled point. Neither is a measured trend worth interpolating, and `liveDi` is still updated only when the type reports a DI sensor.

Power-off needs its own rule. When register 0 is out of range, ParseProcessData sets PowerOffIndication and zeroes the later entries. Interpolating from real readings towards those zeros, or away from them, would produce a smooth ramp that never happened. So I also remember whether the last recorded point was a power-off sample, and I skip filling when either end of the gap is one. Those gaps stay open in the log, which is honest. PowerOffIndication is set before ValidateTime runs inside ParseProcessData, so UpdateData reads the current sample's flag correctly.

To keep the chart and the log in step, the LiveData.AddPoints and LogFileWriter.DumpData calls move into a single method that takes a point time, the set temperature and the readings array. UpdateData and the gap filler both go through it, so a filled point reaches both sinks with the same values in the same order, as real points do now. The argument order and types stay the same: time as double, set temperature, TH1, PT1, DischargePressure, DischargeFlowRate, heat load, the nullable DI value and, for LiveData, the trailing false. The values are still converted from the invariant-culture strings the dictionary holds, so the decimal-separator assumption does not change.

ValidateTime gains an out parameter reporting how many seconds UpdateData should fill. It is zero on the header path, on an ordinary one-second step, when the clock moved backwards, and when a large gap is only reported. The backwards case keeps its current behaviour: a `passedTime` below `time` is different from `time`, so it is recorded and becomes the new time with nothing filled. ParseProcessData passes the count on. DataUpdated is still raised once per accepted sample, after all filled points are added, so a GraphViewModel redraw sees the whole gap at once.

Take `time` at 5, with TH1 at 18.00 recorded at second 5, and a sample arriving at second 7 with TH1 at 18.20. Today that sample is rejected, TimeSkipped fires, and the samples at 8, 9 and so on are rejected as well. With the new logic, one second is missing, which is within the cap. A point at second 6 with TH1 at 18.10 is recorded first, then the real point at 7, and `time` becomes 7. The other readings and the heat load are halfway between their two endpoints in the same way.

Now take `time` at 5 and a sample at second 12. Six seconds are missing, which is more than the cap, so TimeSkipped fires once and the sample is recorded at 12 with nothing filled. A sample at 13 is then an ordinary one-second step and is recorded without any event. Today the sample at 12 and everything after it would be lost.

Several comments become false and must be corrected: the file header summary, the note on the jump branch in ValidateTime, and the short description of UpdateData. The header should say that short gaps are filled and long gaps are reported once. The comment on the jump branch must no longer claim that later samples are rejected until Reset. The "at most once per elapsed second" wording becomes one point per elapsed second.

Tests in ProcessDataTests already feed samples built from a step counter. They should shift StartTime back to simulate gaps and pin down four things. A one- or two-second gap yields evenly spaced interpolated points in LiveData with consecutive times. A gap of six or more raises TimeSkipped exactly once and recording continues at the next second. A gap next to a power-off sample is not filled. A Reset between recordings stops the first sample of the new run from being interpolated against the old one.

@@ -1,10 +1,12 @@
 /*
- * Converts each raw process-data string into named, formatted values and, at most once per elapsed
- * second, feeds them to the live chart container and the log file. Assigning RawProcessData always
+ * Converts each raw process-data string into named, formatted values and feeds one point per
+ * elapsed second to the live chart container and the log file. Assigning RawProcessData always
  * parses, with no change check. ParseProcessData fills the dictionary, ValidateTime decides
- * whether this sample is recorded, and UpdateData computes heat load and writes the same values to
- * LiveData and LogFileWriter. Reset must run before a recording starts, since it sets the shared
- * static StartTime that every time check measures from.
+ * whether this sample is recorded and how many missed seconds precede it, and UpdateData computes
+ * heat load, fills short gaps by linear interpolation and writes the same values to LiveData and
+ * LogFileWriter. Longer gaps raise TimeSkipped once and recording continues from the new time.
+ * Reset must run before a recording starts, since it sets the shared static StartTime that every
+ * time check measures from and forgets the last recorded point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private const double DefaultDouble = 0d;
         private const string DefaultRawProcessData = "000000000000000000000000000000000000000000000000000000000000";
         private string rawProcessData = DefaultRawProcessData;
+        /// <summary>
+        /// Elapsed seconds of the last recorded point.
+        /// </summary>
         private int time;
 
         private double liveHeatLoad;
@@ -45,6 +50,23 @@
         /// null at first.
         /// </summary>
         private double? liveDi;
+
+        /// <summary>
+        /// Readings of the last recorded point in the order TH1, PT1, DischargePressure,
+        /// DischargeFlowRate and heat load; null until the first point after Reset.
+        /// </summary>
+        private double[] lastRecordedReadings;
+
+        /// <summary>
+        /// True when the last recorded point was taken while power-off was indicated.
+        /// </summary>
+        private bool lastRecordedPowerOff;
+
+        /// <summary>
+        /// Longest run of missed seconds that is filled by interpolation; longer gaps raise
+        /// TimeSkipped and stay open.
+        /// </summary>
+        private const int MaximumFilledSeconds = 5;
 
         public LogFileWriter LogFileWriter { get; set; } = new LogFileWriter();
         public const int MaximumDataPoints = 4096;
@@ -85,6 +107,8 @@
             zeroTimeValue = false;
             time = 0;
             StartTime = DateTime.Now;
+            lastRecordedReadings = null;
+            lastRecordedPowerOff = false;
         }
 
         public string RawProcessData
@@ -137,48 +161,93 @@
             }
 
             // Data is added and DataUpdated raised only when ValidateTime accepts this second; the
-            // dictionary is returned either way.
-            if (ValidateTime())                                                                                
-            {
-                UpdateData(processData);
+            // dictionary is returned either way. DataUpdated is raised once, after any filled points.
+            if (ValidateTime(out int secondsToFill))
+            {
+                UpdateData(processData, secondsToFill);
                 DataUpdated?.Invoke(this, new EventArgs());
             }
             return processData;
         }
 
-        private void UpdateData(Dictionary<string, string> processData)
+        private void UpdateData(Dictionary<string, string> processData, int secondsToFill)
         {
             liveHeatLoad = HeatLoadCalculator.CalculateHeatLoad(processData["TH1"], processData["PT1"], processData["DischargeFlowRate"]);
 
             if (type.DiSensor)
                 liveDi = Convert.ToDouble(DiValue, CultureInfo.InvariantCulture);
 
-            // LiveData and the log file receive the same time, set temperature, readings, heat
-            // load and DI value, in the same order.
-            LiveData.AddPoints(
-                Convert.ToDouble(time, CultureInfo.InvariantCulture),
-                Convert.ToDouble(settings.SetTemperature, CultureInfo.InvariantCulture),
+            double setTemperature = Convert.ToDouble(settings.SetTemperature, CultureInfo.InvariantCulture);
+            double[] readings = new double[]
+            {
                 Convert.ToDouble(processData["TH1"], CultureInfo.InvariantCulture),
                 Convert.ToDouble(processData["PT1"], CultureInfo.InvariantCulture),
                 Convert.ToDouble(processData["DischargePressure"], CultureInfo.InvariantCulture),
                 Convert.ToDouble(processData["DischargeFlowRate"], CultureInfo.InvariantCulture),
-                liveHeatLoad,
+                liveHeatLoad
+            };
+
+            // Seconds missed between the last recorded point and this one are filled first, so the
+            // chart and the log keep one point per second. A gap next to a power-off sample stays
+            // open, since interpolating towards or from the zeroed values would invent readings.
+            if (secondsToFill > 0 && lastRecordedReadings != null && !PowerOffIndication && !lastRecordedPowerOff)
+                FillMissingSeconds(secondsToFill, setTemperature, readings);
+
+            RecordPoint(time, setTemperature, readings);
+            lastRecordedReadings = readings;
+            lastRecordedPowerOff = PowerOffIndication;
+        }
+
+        /// <summary>
+        /// Records one point per missed second, each reading and the heat load interpolated linearly
+        /// between the last recorded point and the current one. The set temperature and DI value of
+        /// the current sample are used for every filled point.
+        /// </summary>
+        private void FillMissingSeconds(int secondsToFill, double setTemperature, double[] readings)
+        {
+            int lastRecordedTime = time - secondsToFill - 1;
+            for (int second = 1; second <= secondsToFill; second++)
+            {
+                double fraction = (double)second / (secondsToFill + 1);
+                double[] interpolated = new double[readings.Length];
+                for (int i = 0; i < readings.Length; i++)
+                    interpolated[i] = lastRecordedReadings[i] + (readings[i] - lastRecordedReadings[i]) * fraction;
+
+                RecordPoint(lastRecordedTime + second, setTemperature, interpolated);
+            }
+        }
+
+        /// <summary>
+        /// LiveData and the log file receive the same time, set temperature, readings, heat load and
+        /// DI value, in the same order.
+        /// </summary>
+        private void RecordPoint(int pointTime, double setTemperature, double[] readings)
+        {
+            LiveData.AddPoints(
+                Convert.ToDouble(pointTime, CultureInfo.InvariantCulture),
+                setTemperature,
+                readings[0],
+                readings[1],
+                readings[2],
+                readings[3],
+                readings[4],
                 liveDi,
                 false);
 
             LogFileWriter.DumpData(
-                Convert.ToDouble(time, CultureInfo.InvariantCulture),
-                Convert.ToDouble(settings.SetTemperature, CultureInfo.InvariantCulture), 
-                Convert.ToDouble(processData["TH1"], CultureInfo.InvariantCulture),
-                Convert.ToDouble(processData["PT1"], CultureInfo.InvariantCulture), 
-                Convert.ToDouble(processData["DischargePressure"], CultureInfo.InvariantCulture), 
-                Convert.ToDouble(processData["DischargeFlowRate"], CultureInfo.InvariantCulture),
-                liveHeatLoad,
+                Convert.ToDouble(pointTime, CultureInfo.InvariantCulture),
+                setTemperature,
+                readings[0],
+                readings[1],
+                readings[2],
+                readings[3],
+                readings[4],
                 liveDi);
         }
 
-        private bool ValidateTime()
-        {
+        private bool ValidateTime(out int secondsToFill)
+        {
+            secondsToFill = 0;
             // The first call after Reset writes the log header and records the sample at time 0;
             // reading type.ProductNumber here also reapplies the setting limits in HrrConstants.
             if (!zeroTimeValue && time == 0)
@@ -194,13 +263,21 @@
             }
 
             int passedTime = (int)DateTime.Now.Subtract(StartTime).TotalSeconds;
-            // A jump of more than one second raises TimeSkipped and drops the sample without
-            // advancing time. With time 5, a passed time of 7 is rejected, and because time stays
-            // 5, so is every later one until Reset.
+            // A jump of more than one second means samples were missed. Up to MaximumFilledSeconds
+            // missed seconds are reported for filling: with time 5, a passed time of 7 fills second
+            // 6 and records 7. A longer gap raises TimeSkipped once and the sample is recorded at its
+            // own time without filling: with time 5, a passed time of 12 is recorded at 12. Either
+            // way time advances, so later samples are recorded normally.
             if (passedTime > time + 1)
             {
-                TimeSkipped?.Invoke(this, new EventArgs());
-                return false;
+                int missingSeconds = passedTime - time - 1;
+                if (missingSeconds > MaximumFilledSeconds)
+                    TimeSkipped?.Invoke(this, new EventArgs());
+                else
+                    secondsToFill = missingSeconds;
+
+                time = passedTime;
+                return true;
             }
             // With time 5, a passed time of 6 is recorded and becomes the new time, while a
             // further sample still at 5 is ignored.
